Code that asks the product filter library for a filter string cannot tell why it got the product name back. That answer comes when the product does not support the scenario's active engine, when the active solver format was not requested, and during a test unit run. A screen that wants to warn about an unsupported engine has nothing reliable to go on. Please let callers ask directly whether a product supports the engine active in a scenario, independent of the requested format and test unit state. Existing filter results must not change.

GetValidProductFilter answers two questions at once and only hands back one string. It works out whether the product supports the active engine, by looking up productSolverMap[product][validProductFilter], and then decides which name to return. The support answer is a plain boolean inside the method, used for one if and then lost. Everything a caller learns has to be read back out of the returned text.

That text is ambiguous. Take HmiProductBeta.StormSewer, for which the comment above the check says only GVFEngine is true. With the ActiveSolver format and an active GVFEngine the result is "GVFEngine", and with an active SwmmEngine it is "StormSewer". So far a caller could compare the result with the product name. But during a test unit run the supported GVFEngine case also gives "StormSewer", as the comment inside the branch says, and so does any request with another format. Three different situations produce the same string, and only one of them means the engine is unsupported.

I want a public IsActiveEngineSupported that takes the product, the data set and the scenario id and returns the boolean itself. It takes no format, because the format has no bearing on whether an engine is supported, and it does not consult the test unit state. For the example product it gives true with GVFEngine active and false with SwmmEngine active, and the true stays true during a test unit run, where the filter string falls back to "StormSewer".

The support table and the engine lookup must not exist twice, or the two answers could drift apart when a product gains an engine. So the part of GetValidProductFilter that runs up to the check becomes a private method, ReadActiveEngineSupport, which returns the looked-up boolean and passes the engine name out through originalEngineName. Both public methods call it. An out parameter fits because the filter method needs both values from the same read, while the new query needs only one. Building the query on top of GetValidProductFilter instead would bring back exactly the ambiguity I am trying to remove, since the string has already been blended with the format and the test unit state.

GetValidProductFilter keeps its name, parameters and return values. The project class and the domain element editor models already call it, so its signature has to stay as it is. It now gets the boolean and the engine name from the shared method and goes into the same branch as before. The test unit check still sits inside that branch, so it is reached under the same condition. As before, each call reads the active engine afresh; nothing is remembered between calls.

One edge case deserves care. validProductFilter starts as null and is filled only when the type name matches a known case. If none matches, null is used as the key of the inner lookup, which a standard dictionary rejects with an ArgumentNullException. Returning false from the shared method would be gentler, but it would also make GetValidProductFilter quietly return a product name where it fails today. I leave that alone, and the new query fails in the same way; its summary says so, so nobody reads an unknown engine as merely unsupported.

The comment at the top of the file also has to move with the code. It says that GetValidProductFilter reads the sub-engine and builds the table, which will be the private method's work. I rewrite that part and add a sentence on the new query. The worked example about StormSewer stays next to the check it explains, since it describes the returned filter and not the bare support answer.

A test should pin both methods against the same scenario. With GVFEngine active, the query gives true and the ActiveSolver filter gives "GVFEngine" outside a test unit run. With SwmmEngine active, the query gives false and the filter gives "StormSewer". The case that matters most is GVFEngine with a test unit running: the filter gives "StormSewer" while the query still gives true. A request with a format other than ActiveSolver should show the same split.

@@ -1,9 +1,10 @@
 /*
  * Decides which product filter string a data set should use. ApplyProductFilter stores a product's
- * name as the active filter. GetValidProductFilter reads the scenario's active sub-engine and
- * builds a table of which engines each product supports. It returns the engine name when the
- * product supports that engine and the ActiveSolver format is requested outside a test unit run;
- * otherwise it returns the product name. AddSupportedEngines fills that table.
+ * name as the active filter. ReadActiveEngineSupport reads the scenario's active sub-engine and
+ * builds a table of which engines each product supports; AddSupportedEngines fills that table.
+ * GetValidProductFilter returns the engine name when the product supports that engine and the
+ * ActiveSolver format is requested outside a test unit run; otherwise it returns the product name.
+ * IsActiveEngineSupported answers only whether the product supports the active engine.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Support;
@@ -21,8 +22,23 @@
 			domainDataSet.DomainDataSetType().ActiveProductFilter = product.ToString();
 		}
 
-		public static string GetValidProductFilter(HmiProductBeta product, ProductFilterFormat productFilterFormat,
-			IDomainDataSet domainDataSet, int scenarioID)
+		/// <summary>
+		/// Tells whether the product supports the engine that is active in the scenario. Unlike the
+		/// string from GetValidProductFilter, the answer does not depend on a filter format or on a
+		/// running test unit. An engine type that is not known here throws, as it does there.
+		/// </summary>
+		public static bool IsActiveEngineSupported(HmiProductBeta product, IDomainDataSet domainDataSet, int scenarioID)
+		{
+			string originalEngineName;
+			return ReadActiveEngineSupport(product, domainDataSet, scenarioID, out originalEngineName);
+		}
+
+		/// <summary>
+		/// Reads the scenario's active engine, hands back its name and returns whether the product
+		/// supports it.
+		/// </summary>
+		private static bool ReadActiveEngineSupport(HmiProductBeta product, IDomainDataSet domainDataSet, int scenarioID,
+			out string originalEngineName)
 		{
 			IScenario scenario = domainDataSet.ScenarioManager.Element(scenarioID) as IScenario;
 			// The sub-engine choice is stored in the calculation options of IxsalioProductEngine.
@@ -44,7 +60,7 @@
 			AddSupportedEngines(productSolverMap, HmiProductBeta.Washington, true, true, true, true, false);
 
 			string validProductFilter = null;
-			string originalEngineName = null;
+			originalEngineName = null;
 			int customEngineValue = (int)customEngineField.GetValue(customNumericalEngineCalcAlternativeId);
 			// The store numbers an engine type by its name (131's engine type broker), not by fixed ids
 			// (137's StandardProductFilters: -719657520, 984385593, 98226972, 903456527, 796754351):
@@ -74,10 +90,19 @@
 					originalEngineName = "UrbanFloodEngine";
 					break;
 			}
+			return productSolverMap[product][validProductFilter];
+		}
+
+		public static string GetValidProductFilter(HmiProductBeta product, ProductFilterFormat productFilterFormat,
+			IDomainDataSet domainDataSet, int scenarioID)
+		{
+			string originalEngineName;
+			bool isEngineSupported = ReadActiveEngineSupport(product, domainDataSet, scenarioID, out originalEngineName);
+
 			// Example: for StormSewer only GVFEngine is true. An active GVFEngine with the
 			// ActiveSolver format returns GVFEngine, while an active SwmmEngine returns
 			// StormSewer.
-			if (productSolverMap[product][validProductFilter])
+			if (isEngineSupported)
 			{
 				// While a test unit is running, the product name is returned even when
 				// ActiveSolver is requested.
